When a player taps a lock sign without having enough carrots, the sign gives no feedback. It shows the pressed texture while held and returns to the normal texture on release, exactly as if nothing had been tried. Players cannot tell a refused unlock from a tap that did not register.

The sign should be able to flash a "not enough carrots" texture a few times after a refused release, then settle back to its normal look. Designers should be able to set the texture, the number of flashes and their speed. Signs with no such texture assigned should behave exactly as they do today.

Today the release handler reads the controller's carrotCollected again and compares it with carrotsToDisplay. If the count is high enough, it spends the price, unlocks and saves the flower, and writes the new count back. If the count is too low, it skips that block. Both paths then reach the same final line, which puts textureOff back on the renderer. For a refused unlock, the whole visible result is textureOn while the finger is down and textureOff after it lifts. That is the same sequence as any tap, so nothing tells the player why the world stayed locked.

The missing piece is a distinct visual state for "you tried and could not afford it". The component already works by swapping textures on its own renderer, with textureOff and textureOn as inspector fields. The natural extension is a third texture, textureDenied, that is shown after a refused release. A single frame of it would be easy to miss, so I want it to blink. I add deniedBlinks, default 3, and deniedBlinkInterval, default 0.15 seconds, so designers can tune both per sign.

For timing I use the MonoBehaviour Invoke and CancelInvoke calls rather than adding an Update loop or a coroutine. The component currently has no Update, and a per-frame poll on every lock sign only to run a short animation a handful of times seems wasteful. A coroutine would also work, but Invoke with a method name fits the plain style of this class better and is easy to cancel by name. That matters because a new touch must be able to interrupt the blinking.

The blink works as a countdown held in a private deniedStepsLeft. StartDeniedBlink first stops any running blink and sets the remaining steps to deniedBlinks * 2 - 1. It then shows textureDenied immediately and schedules DeniedBlinkStep. Each step decrements the counter and then picks a texture by parity: an even remainder shows textureOff, an odd one shows textureDenied. The step reschedules itself while steps remain. The last step always leaves the counter at zero, and zero is even, so the sequence always ends on textureOff. That matches the end state the present code guarantees.

Here is an example. Take 20 collected carrots and a price of 25. Under the present lines, release leaves textureOff and nothing else happens. Under the new lines, with textureDenied assigned and the defaults, release shows textureDenied and sets the counter to 5. Every 0.15 seconds it then shows off (4), denied (3), off (2), denied (1) and off (0). That is three flashes in total, and the sign is back to textureOff 0.75 seconds after release. With deniedBlinks at 1, the counter starts at 1, so there is one denied frame and then textureOff after a single interval.

The release handler gains an else branch on the affordability check. It only triggers when textureDenied is not null and deniedBlinks is greater than zero. In that case it starts the blink and returns early, so the shared final line does not overwrite the denied texture straight away. In every other case control still falls through to that line. This covers a successful unlock and a refusal on a sign with no denied texture or with zero blinks. So existing signs, whose textureDenied is null by default, keep exactly today's behaviour. The comment above that final line says it runs "whether or not the unlock happened", which will no longer be true, so I reword it to list the cases where it still runs.

Touch handling needs one more guard. If the player presses again while a blink is running, the pending Invoke would later overwrite textureOn with textureOff or textureDenied while the finger is still down. OnTouchBegin therefore calls StopDeniedBlink before setting textureOn. StopDeniedBlink cancels the named invoke and zeroes the counter. The following release then runs the normal logic from a clean state. If the player has gathered enough carrots elsewhere in the meantime, the unlock simply goes through.

The interval needs a floor. A zero or negative deniedBlinkInterval would make every step fire at once, or close to it, and the blink would vanish. A small private helper clamps the value with Mathf.Max to at least 0.01 seconds. StartDeniedBlink is public virtual, like the other methods here, so something else could call it while deniedBlinks is zero or negative. In that case the computed step count is not positive, so it just shows textureOff and schedules nothing, and never leaves the sign stuck on the denied texture.

Deactivation is the last edge case. If the sign's object is disabled mid-blink, for example by a scene change or by menu code hiding it, the sign could come back showing textureDenied. I add an OnDisable that, only when a blink is in progress, stops it and restores textureOff. The renderer is cached in Awake, which runs before any OnDisable, so the reference is set by then. The unlock path itself never starts a blink. SaveFlowerState(1), which hides the lock note, only runs after a successful purchase, so the two do not interact.

I am deliberately not touching the digit planes or the purchase logic. The price display, the carrot arithmetic, the order of the unlock, save, audio and controller write-back calls, and SplitNumberDigits all stay as they are. None of them is involved in giving feedback for a refusal, and changing them would alter saved state or what other menus show.

Callers are unaffected. Scene setup configures the component through a With<LockNoteUI_JS> lambda, and the menu tests fetch the component from a world's lockNoteUI object. Neither depends on the release path drawing textureOff immediately on refusal, unless a denied texture is assigned. The new fields are public with defaults, so scenes that never set them compile and run as before. The class header comment gets one sentence describing the new refusal behaviour, so it still summarises the component accurately.

A test should pin down several things. With no textureDenied, a refused release leaves textureOff at once. With a denied texture and deniedBlinks at 2, a refused release first shows textureDenied, then steps through off, denied and off, and ends on textureOff. A touch-begin during the blink cancels it and shows textureOn, with no later step overriding that. Disabling the component mid-blink restores textureOff. An affordable release still unlocks and saves, and never shows the denied texture.

@@ -3,7 +3,9 @@
  * four digit textures. Start copies that price from the WorldChooseBttn_JS and draws it.
  * OnTouchBegin and OnTouchEnd swap in and out a pressed texture. On release, if the world-choose
  * game controller holds enough carrots, the price is spent, the button is unlocked and saved, and
- * the controller's count is written back, redrawn and saved.
+ * the controller's count is written back, redrawn and saved. If there are not enough carrots and
+ * textureDenied is set, the sign blinks that texture deniedBlinks times before returning to
+ * textureOff.
  */
 using UnityEngine;
 
@@ -15,11 +17,17 @@
     public WorldChooseBttn_JS flowerToUnlock;
     public UnityEngine.Texture2D textureOff;
     public UnityEngine.Texture2D textureOn;
+    // Optional. When set, a release without enough carrots blinks this texture instead of going
+    // straight back to textureOff. Leave empty to keep the plain behaviour.
+    public UnityEngine.Texture2D textureDenied;
+    public int deniedBlinks = 3;
+    public float deniedBlinkInterval = 0.15f;
     public UnityEngine.Renderer[] digitPlanes;
     public UnityEngine.Texture2D[] numbers;
     private UnityEngine.Renderer render;
     private GameController_WorldChoose_JS gameController;
     private int collectedCarrots;
+    private int deniedStepsLeft;
     public LockNoteUI_JS()
     {
     }
@@ -87,6 +95,8 @@
 
     public virtual void OnTouchBegin()
     {
+        // A new press interrupts a running denied blink so it cannot overwrite the pressed look.
+        this.StopDeniedBlink();
         this.render.material.mainTexture = this.textureOn;
     }
 
@@ -108,9 +118,68 @@
             this.gameController.SplitCarrotNumber();
             this.gameController.ReSaveCarrots();
         }
+        else if (this.textureDenied != null && this.deniedBlinks > 0)
+        {
+            // Not enough carrots: blink the denied texture instead of going straight back to
+            // textureOff. The last blink step leaves textureOff in place.
+            this.StartDeniedBlink();
+            return;
+        }
 
-        // Restored whether or not the unlock happened, undoing the pressed look from OnTouchBegin.
+        // Restored after an unlock, or after a refusal with no denied texture or blinks set,
+        // undoing the pressed look from OnTouchBegin.
         this.render.material.mainTexture = this.textureOff;
+    }
+
+    /// <summary>
+    /// Shows textureDenied at once and schedules the remaining steps, so deniedBlinks flashes take
+    /// deniedBlinks * 2 - 1 steps of deniedBlinkInterval seconds each and always end on textureOff.
+    /// </summary>
+    public virtual void StartDeniedBlink()
+    {
+        this.StopDeniedBlink();
+        this.deniedStepsLeft = (this.deniedBlinks * 2) - 1;
+        if (this.deniedStepsLeft <= 0)
+        {
+            this.deniedStepsLeft = 0;
+            this.render.material.mainTexture = this.textureOff;
+            return;
+        }
+
+        this.render.material.mainTexture = this.textureDenied;
+        this.Invoke("DeniedBlinkStep", this.DeniedInterval());
+    }
+
+    public virtual void DeniedBlinkStep()
+    {
+        this.deniedStepsLeft--;
+        // An even count left shows textureOff, so the final step (zero left) ends on it.
+        this.render.material.mainTexture = (this.deniedStepsLeft % 2 == 0) ? this.textureOff : this.textureDenied;
+        if (this.deniedStepsLeft > 0)
+        {
+            this.Invoke("DeniedBlinkStep", this.DeniedInterval());
+        }
+    }
+
+    public virtual void StopDeniedBlink()
+    {
+        this.CancelInvoke("DeniedBlinkStep");
+        this.deniedStepsLeft = 0;
+    }
+
+    private float DeniedInterval()
+    {
+        return UnityEngine.Mathf.Max(0.01f, this.deniedBlinkInterval);
+    }
+
+    public virtual void OnDisable()
+    {
+        // Do not leave the sign showing the denied texture when it is hidden mid-blink.
+        if (this.deniedStepsLeft > 0)
+        {
+            this.StopDeniedBlink();
+            this.render.material.mainTexture = this.textureOff;
+        }
     }
 
     public virtual void Main()
